The DN list in the multi-valued DN control can only be emptied one entry at a time: select an item, press Remove, and repeat. Code that fills the control is no better off. Assigning Values appends to whatever is already listed, and there is no way to empty the list first.

Users should get a single action in the value panel that empties the whole list after a confirmation. Code should get a public way to empty the list before loading new values. Without this, reusing the control for a second set of values means stale entries get sent along with the new ones.

The control keeps the collected distinguished names in lbDN. Three paths change that list. bttnAdd_Click adds the text from txtDN after the duplicate and verification prompts. bttnRemove_Click removes the single selected item by passing lbDN.SelectedItem to Items.Remove. The Values setter walks the supplied ArrayList and adds each element's string form to lbDN.Items. The comment on that setter states the limit plainly: it appends rather than replaces, so callers who want a fresh list must start from an empty control. Nothing in the control can produce an empty control except removing items one at a time.

For someone at the form, clearing a list of twenty names takes twenty select-and-remove rounds. For code that hosts the control, the only way to reset is to build a new instance. frmBulkModify holds a single MultiValuedDN1 created in its designer code, so replacing the instance is awkward and probably not something the form does. If the form assigns Values a second time, say when a template is reloaded, the old entries stay and the new ones pile on behind them.

I want two things, both emptying lbDN. One is a public method that empties lbDN, so the host can reset it before assigning Values. The other is a "Clear List" button in the value panel, under the existing Remove button, that asks for confirmation and then calls that same method. Routing the button through the method keeps one definition of what clearing means.

I considered making the Values setter replace the list instead of appending. That would be simpler for callers, but it changes what every current assignment does. Any caller that relies on appending, for example loading values in two batches, would silently lose the first batch. The existing behaviour should stay, so the setter keeps appending. I only rewrite its comment to point callers at the new method instead of telling them to start from an empty control, which would become misleading.

I also considered folding clearing into the None or Clear radio buttons. The getValues comment explains that those modes return an empty result while the entries stay in lbDN, so switching back to Append, Replace or Remove brings them back. That is deliberate: a user who flips to None by mistake does not lose the list. Tying a destructive clear to the mode selection would break that. Clearing therefore stays a separate, explicit action.

The button belongs inside pnlMVString next to bttnAdd and bttnRemove. Placing it there means it inherits the panel's enabled state. opt_CheckedChanged enables the panel only when neither optNone nor optClear is checked and BackgroundWorker1 is not busy. So the button is unavailable in the modes that ignore the list and while a name check runs, exactly like Add and Remove.

The existing buttons sit at x 301 with y values 3, 32 and 61, each 94 by 23. The next slot at the same spacing is y 90. The panel is 167 high, so the button fits inside it. For TabIndex, the panel's children use 9, 10, 12, 13 and 14, so 15 puts the new button after Check Name in tab order.

The button's backing property follows the same pattern as bttnAdd and bttnRemove. The setter unhooks Click from the old instance and hooks it on the new one, with the DebuggerStepThrough and Synchronized attributes the other wired properties carry. InitializeComponent gets the matching creation line, the Controls.Add on pnlMVString, and a property block styled like the others. Dispose needs no change: its comment says child controls are disposed by the base class through Controls, and the new button sits in the panel's Controls like its siblings.

The click handler returns early when lbDN.Items.Count is 0, so pressing it on an empty list shows no prompt and does nothing. This matches bttnAdd_Click, which shows nothing for empty text. Otherwise it asks a Yes/No question that names the number of values about to go, and clears only on Yes.

Here I check for DialogResult.Yes rather than the file's usual "not No" style. The difference matters little for a Yes/No box, but for a destructive action the safe reading is to act only on an explicit yes. The public method itself does not prompt. It is meant for code, and a host calling it has already decided.

The method clears only lbDN. txtDN and the status labels are left alone. Someone may have typed and verified a name they are about to add, and wiping the verified state would force a second check for no reason. Clearing also cannot disturb a running name check: DoWork reads txtDN, not lbDN, and the button is disabled while the worker is busy anyway.

Two examples. Suppose lbDN holds "CN=A,DC=x", "CN=B,DC=x" and "CN=C,DC=x", and the mode is Append. Today, assigning Values an ArrayList of "CN=D,DC=x" and "CN=E,DC=x" leaves five entries, and getValues returns all five. With the new method called before the assignment, lbDN holds two entries and getValues returns only D and E. Pressing the button on the same three-entry list prompts with "Remove all 3 values from the list?". Answering No leaves all three, and Yes leaves none.

A test should pin down four things. Clearing empties lbDN regardless of mode. A Values assignment after clearing yields exactly the assigned items. txtDN text and the visible label survive a clear. The button does nothing and shows no prompt when the list is already empty.

@@ -69,6 +69,7 @@
          this.txtDN = new System.Windows.Forms.TextBox();
          this.bttnRemove = new System.Windows.Forms.Button();
          this.bttnAdd = new System.Windows.Forms.Button();
+         this.bttnClearList = new System.Windows.Forms.Button();
          this.BackgroundWorker1 = new System.ComponentModel.BackgroundWorker();
          this.Timer1 = new System.Windows.Forms.Timer(this.components);
          this.lblDNError = new System.Windows.Forms.Label();
@@ -153,6 +154,7 @@
          this.pnlMVString.Controls.Add(this.txtDN);
          this.pnlMVString.Controls.Add(this.bttnRemove);
          this.pnlMVString.Controls.Add(this.bttnAdd);
+         this.pnlMVString.Controls.Add(this.bttnClearList);
          this.pnlMVString.Enabled = false;
          this.pnlMVString.Location = new System.Drawing.Point(3, 3);
          this.pnlMVString.Name = "pnlMVString";
@@ -200,6 +202,15 @@
          this.bttnAdd.TabIndex = 12;
          this.bttnAdd.Text = "Add";
          this.bttnAdd.UseVisualStyleBackColor = true;
+         // 
+         // bttnClearList
+         // 
+         this.bttnClearList.Location = new System.Drawing.Point(301, 90);
+         this.bttnClearList.Name = "bttnClearList";
+         this.bttnClearList.Size = new System.Drawing.Size(94, 23);
+         this.bttnClearList.TabIndex = 15;
+         this.bttnClearList.Text = "Clear List";
+         this.bttnClearList.UseVisualStyleBackColor = true;
          // 
          // BackgroundWorker1
          // 
@@ -518,6 +529,29 @@
       }
       private System.Windows.Forms.Button _bttnAdd;
 
+      internal virtual System.Windows.Forms.Button bttnClearList
+      {
+         get
+         {
+            return this._bttnClearList;
+         }
+         [System.Diagnostics.DebuggerStepThrough, MethodImpl(MethodImplOptions.Synchronized)]
+         set
+         {
+            if (this._bttnClearList != null)
+            {
+               this._bttnClearList.Click -= bttnClearList_Click;
+            }
+
+            this._bttnClearList = value;
+            if (this._bttnClearList != null)
+            {
+               this._bttnClearList.Click += bttnClearList_Click;
+            }
+         }
+      }
+      private System.Windows.Forms.Button _bttnClearList;
+
       internal virtual System.ComponentModel.BackgroundWorker BackgroundWorker1
       {
          get
@@ -762,8 +796,8 @@
          set
          {
             // Appends to the items already in lbDN rather than replacing them, so callers wanting
-            // a fresh list must start from an empty control. Each element is stored as its string
-            // form, which is the same form getValues returns.
+            // a fresh list call ClearValues first. Each element is stored as its string form,
+            // which is the same form getValues returns.
             var e = value.GetEnumerator();
             while (e.MoveNext())
             {
@@ -803,6 +837,15 @@
          }
          else
             return r;
+      }
+
+      /// <summary>
+      /// Empties lbDN so a following Values assignment starts from a fresh list. The text in txtDN
+      /// and its status label are left as they are.
+      /// </summary>
+      public void ClearValues()
+      {
+         this.lbDN.Items.Clear();
       }
 
       #endregion
@@ -1007,6 +1050,21 @@
          this.lbDN.Items.Remove(this.lbDN.SelectedItem);
       }
 
+      private void bttnClearList_Click(object sender, System.EventArgs e)
+      {
+         // An empty list has nothing to clear, so no prompt is shown.
+         if (this.lbDN.Items.Count == 0)
+         {
+            return;
+         }
+
+         // Clearing cannot be undone, so only an explicit Yes empties the list.
+         if (MessageBox.Show("Remove all " + this.lbDN.Items.Count + " values from the list?", "Confirm Clear", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+         {
+            this.ClearValues();
+         }
+      }
+
       /// <summary>
       /// optClear is not hooked to this handler, yet selecting it unchecks whichever button was on
       /// before. That button's CheckedChanged then runs this handler with Clear already checked.
